Adding levels in the editor scene is easy to get wrong. Pressing the add-level button with an empty name, or with a name that is already listed, still writes it to the level list. The duplicate then shows twice in the dropdown, and any blank line in the list becomes an empty option. After a new level is added, the dropdown does not move to it, so the next element or formula can be saved into another level. Saving while no level exists throws instead of telling the user. The scene should refuse bad level names, never offer blank levels, select the level just added, and report problems in the hint text.

readGQ loads GUANQIA_info.txt with FileManager.LoadFile and turns every line, exactly as it is, into a dropdown option. makeNew takes whatever is in Text_gq_n, appends it to that file with FileManager.CreateFile, writes "已添加" plus the name into the hint, clears the dropdown and calls readGQ again. save and savef read the selected option's text and use it as the prefix of every per-level file they append to, such as ele.txt, form.txt, hint.txt and exp.txt. Nothing along this path checks what the level name is.

Several problems follow from that. An empty Text_gq_n still produces a line in the level list. When readGQ runs, that line, or any blank line already in the file (for example, one left by a trailing newline, if LoadFile returns it), becomes an empty option. If that option is selected, guan is the empty string and save writes to a file called plain "ele.txt" that belongs to no level. The same happens with a name that is already listed. makeNew appends it a second time, and the refreshed dropdown shows two identical options that write to the same files, so the user cannot tell them apart.

The third gap is what the dropdown shows after makeNew. ClearOptions and the refill leave whichever index the dropdown falls back to selected, not the level just created. A user who adds "LEVEL3" and then adds elements straight away writes them into a different level without noticing. Because the level choice is the prefix of every file save and savef write, this is the most costly of the three mistakes.

Finally, the header comment says the dropdown must hold at least one option before save or savef run. That is a precondition on the user, not a check. With an empty level file, dropdownGQ.options[dropdownGQ.value] indexes an empty list and throws, and the user gets no message. All other feedback in this script goes through the "hint" Text, so that is where this case should be reported too.

For the name checks in makeNew, I reject a name that is empty or only whitespace, with the hint "请输入关卡名". I also reject a name that already appears in the level list, with "关卡已存在" plus the name. Neither case writes anything. For the duplicate test I read GUANQIA_info.txt again through FileManager.LoadFile, the same way readGQ does, rather than scanning the dropdown options. The file is what save and savef ultimately key on, and the dropdown could in principle lag behind it. The comparison is exact string equality, matching how readGQ adds lines as they are. I do not trim names before storing them, because that would change what existing levels are called and therefore which files they map to.

In readGQ I skip lines that are empty after trimming. Every other line is still added unchanged, in file order, so existing levels keep both their text and their relative positions. The comment above that loop says each loaded line becomes an option, which is no longer true, so I reword it and keep the note about AddOptions appending.

After makeNew refills the dropdown, I look for the option whose text equals the new name and set dropdownGQ.value to its index. I search instead of assuming the new level is last. That assumption depends on how FileManager.CreateFile places the line, which I would rather not rely on, and skipped blank lines can shift positions anyway. The rejected-name branches return before ClearOptions, so the dropdown and its current selection stay as they were when nothing was written.

For save and savef, both reach for the selected level the same way. I move that into one private helper that returns the option text, or returns null after setting the hint to "请先添加关卡" when the dropdown has no options. Each caller returns early on null, before reading any other field or writing any file. I considered seeding the dropdown with a placeholder option instead, but a placeholder would become a real file prefix the moment someone saved under it, which is the same problem the blank-line skip removes. The helper is private, and the public names readGQ, makeNew, save and savef keep their signatures. The scene setup adds this component to a canvas by type, and tests call savef by name, so neither is affected. When a level exists, save and savef behave exactly as before: same files, same lines, same hint texts. A flow that types a hint and calls savef with a level selected therefore gets the same output. The header comment's sentence about the precondition has to change to describe the new behaviour.

An example shows the difference. Suppose GUANQIA_info.txt holds "LEVEL1", "LEVEL2" and a trailing blank line. Today the dropdown shows three options, the last one empty, and choosing it sends save's output to "ele.txt". With the change it shows LEVEL1 and LEVEL2 only. If the user types "LEVEL2" and presses add, today the file gains a second "LEVEL2" line and the dropdown lists it twice. Now the hint reads "关卡已存在LEVEL2" and nothing is written.

A second example is adding "LEVEL3". Today the line is appended and the dropdown is rebuilt, but the selection is not moved to it. Now, after the rebuild, LEVEL3 sits at index 2 in that list and becomes the selected value, so the next save writes to LEVEL3ele.txt. With an empty level file, pressing save today throws on the index. Now the hint says "请先添加关卡" and no file is touched.

Tests should pin down several cases. An empty or whitespace name leaves GUANQIA_info.txt unchanged and sets the hint. A duplicate name leaves the file unchanged and names the duplicate in the hint. A blank line in the level file yields no option. After adding a new level, the dropdown's selected text equals that name. save and savef with no levels set the hint and create no files. savef with a level selected produces the same form, hint and exp lines as today.

@@ -2,8 +2,9 @@
  * Scene script that fills a level dropdown from GUANQIA_info.txt in the streaming assets folder
  * and writes new levels, elements and formulas into per-level text files there. Each per-level
  * file name is the selected option's text followed by a fixed suffix such as ele.txt or form.txt,
- * so the dropdown must hold at least one option before save or savef run. makeNew writes a level
- * name, then clears and refills the dropdown so the new name appears. All input and feedback go
+ * so save and savef write only while the dropdown holds a level and otherwise say so in the hint.
+ * makeNew refuses an empty name or one already listed, writes the new level name, then clears and
+ * refills the dropdown and selects the new level. All input and feedback go
  * through scene objects looked up by name.
  */
 using UnityEngine;
@@ -29,9 +30,13 @@
 		ArrayList aList =  FileManager.LoadFile (Application.streamingAssetsPath, "GUANQIA_info.txt");
 
 		List<string> option = new List<string>();
-		// Each loaded line becomes one option as is; AddOptions appends, so running this again
-		// without ClearOptions would list every level twice.
+		// Each non-blank loaded line becomes one option as is; a blank line would give an empty
+		// level whose files are named by their suffix alone. AddOptions appends, so running this
+		// again without ClearOptions would list every level twice.
 		foreach (string eachA in aList) {
+			if (eachA.Trim () == string.Empty) {
+				continue;
+			}
 			option.Add(eachA);
 		}
 
@@ -42,21 +47,46 @@
 
 	public void makeNew(){
 		string new_gq_name = GameObject.Find ("Text_gq_n").GetComponent<Text> ().text;
+		// An empty name would give per-level files named only by their suffix, such as ele.txt.
+		if (new_gq_name.Trim () == string.Empty) {
+			GameObject.Find ("hint").GetComponent<Text> ().text = "请输入关卡名";
+			return;
+		}
+		// A name already in the level list would appear twice in the dropdown while both options
+		// write to the same files.
+		ArrayList existing = FileManager.LoadFile (Application.streamingAssetsPath, "GUANQIA_info.txt");
+		foreach (string eachA in existing) {
+			if (eachA == new_gq_name) {
+				GameObject.Find ("hint").GetComponent<Text> ().text = "关卡已存在" + new_gq_name;
+				return;
+			}
+		}
 		FileManager.CreateFile (Application.streamingAssetsPath, "GUANQIA_info.txt", new_gq_name);
 		GameObject.Find ("hint").GetComponent<Text> ().text = "已添加" + new_gq_name;
 
+		Dropdown dropdownGQ = GameObject.Find ("DropdownGQ").GetComponent<Dropdown> ();
 		// Clearing first stops readGQ from appending a second copy of the existing levels.
-		GameObject.Find ("DropdownGQ").GetComponent<Dropdown> ().ClearOptions ();
+		dropdownGQ.ClearOptions ();
 		readGQ ();
+		// Select the new level so the next element or formula is saved into it rather than into
+		// whichever level the refilled dropdown happens to show.
+		for (int i = 0; i < dropdownGQ.options.Count; i++) {
+			if (dropdownGQ.options [i].text == new_gq_name) {
+				dropdownGQ.value = i;
+				break;
+			}
+		}
 	}
 
 
 	public void save(){
 
-		Dropdown dropdownGQ = GameObject.Find ("DropdownGQ").GetComponent<Dropdown> ();
 		// The level key is the option's visible text, so an option named LEVEL1 sends the writes
 		// below to LEVEL1ele.txt and similar files.
-		string guan = dropdownGQ.options [dropdownGQ.value].text;
+		string guan = selectedGQ ();
+		if (guan == null) {
+			return;
+		}
 
 		string new_ele = GameObject.Find ("Text_ele_n").GetComponent<Text> ().text;
 		string new_cata = GameObject.Find ("Text_cata_n").GetComponent<Text> ().text;
@@ -81,8 +111,10 @@
 	}
 
 	public void savef(){
-		Dropdown dropdownGQ = GameObject.Find ("DropdownGQ").GetComponent<Dropdown> ();
-		string guan = dropdownGQ.options [dropdownGQ.value].text;
+		string guan = selectedGQ ();
+		if (guan == null) {
+			return;
+		}
 
 		string new_form_ele1 = GameObject.Find ("Text_ele_n").GetComponent<Text> ().text;
 		string new_form_ele2 = GameObject.Find ("Text_ele2_n").GetComponent<Text> ().text;
@@ -114,4 +146,15 @@
 		}
 	}
 
+	// Returns the selected level name, or null after telling the user through the hint when the
+	// dropdown holds no level yet.
+	string selectedGQ(){
+		Dropdown dropdownGQ = GameObject.Find ("DropdownGQ").GetComponent<Dropdown> ();
+		if (dropdownGQ.options.Count == 0) {
+			GameObject.Find ("hint").GetComponent<Text> ().text = "请先添加关卡";
+			return null;
+		}
+		return dropdownGQ.options [dropdownGQ.value].text;
+	}
+
 }
